Every place that tells the views something changed builds its own event argument object by hand, field by field, before raising the record or sequence event. The same four-line pattern appears in the flush of a finished sequence, twice in the per-record path and again in the replay of a selected sequence. A future change, such as adding a field to what views receive, would have to touch each copy and could easily miss one. Each kind of notification should be built in one place, with no change to when events fire or what they carry.

Today the class raises two kinds of view notifications, `_NewRecordEvent` and `_NewSequenceEvent`. Each time, the code creates a `DBEventArgs`, sets `SequenceIndex`, then sets either `CompoundID` or `SequenceMax`, and invokes the event with `this`. That sequence is written out in `FlushCurrentSequence` for partial multi-packet compounds, in `FlushCurrentSequence` again for the sequence announcement, in `NewRecord` for single-packet records, in `NewRecord` for a completed multi-packet set, and in `RefreshAll` for both the per-compound replay and the closing sequence event. That makes six copies of two shapes. The only things that differ between copies are the index and compound id, or the index and the maximum.

This duplication is a real maintenance risk. Any field a view might later need would have to be added in every copy. Because the local variables are named inconsistently (`Evt`, `evt`, `EvtSeq`), a search for one name misses some of them. The two copies in `NewRecord` are byte-for-byte identical apart from their comment, which shows they were pasted rather than shared.

I plan to add two small private methods. One raises a record event given a sequence index and a compound id. The other raises a sequence event given a sequence index and a maximum. Every call site then becomes one line that states what it announces. I will place the helpers next to `SendMoveBackardEvent`, which is already the one-line wrapper around the third event. Keeping the event-raising code together makes it easy to find.

The `_PauseResume` checks stay at the call sites and do not move into the helpers. That matters because `RefreshAll` deliberately raises both events without looking at the pause flag. `PauseResume(true)` sets `SelectSequenceIndex`, and its setter calls `RefreshAll`, so the display has to be redrawn for the chosen sequence while live updates are suppressed. A helper that checked the flag would break exactly that path. The conditions also differ per site: the flush test combines the pause flag with a packet-count check, and `NewRecord` evaluates `_DMultiplicityMax[BinRecord.CompoundID]` before it looks at the pause flag. If I folded the flag into a shared condition, short-circuiting could skip that dictionary lookup, and with it the exception and log entry it produces for an unregistered maximum. I want no behavioural drift, so each `if` stays exactly as it is and only its body shrinks.

I also considered collapsing the two `NewRecord` branches into a single condition, since they now end in the same call. I am not doing that, for the reason above: the order of the checks decides whether the multiplicity lookup runs while paused. Merging the branches would be a behavioural change dressed up as a refactor.

Argument order and evaluation order stay the same. In `FlushCurrentSequence` the sequence maximum is read from `_TDataBaseLowLayer.GetRecordsSize` after `AddRecord`, as it is now, so the existing comment that storing first makes `SequenceMax` count this sequence stays true. Previously the value was read while the argument object was being filled; now it is read as a call argument. In both cases that happens after the store has the record, and before any handler runs. In `RefreshAll` the maximum is still `this.Count` and the index is still `_SelectedSequenceIndex`.

Here is a concrete case. Suppose the current index is 3 and a single-packet compound with id 7 is added while not paused. Today `NewRecord` builds arguments with `SequenceIndex` 3 and `CompoundID` 7 and raises `_NewRecordEvent`. With the helper it passes 3 and 7 and the handler receives an identical object. A second case: the flush of sequence 3 leaves the store holding four sequences, so today the sequence event carries index 3 and maximum 4. The helper receives 3 and the store size of 4 and raises the same event. `SequenceMax` and `CompoundID` keep their default values in the event where they are not set today, because the helpers set only the same two fields each site sets now.

Nothing outside the class can see the difference. The helpers are private. The event fields and their delegate types are unchanged. The no-op handlers installed at construction still mean no null check is needed. Other code that reads `IsLiveRecording` or relies on `LockDBAccess` is unaffected, because neither is touched. The comments that describe when events fire ("Single-packet records notify views at once", the partial-update note in the flush, "Send the signal to notify") remain accurate as written, so they stay.

A test for this should subscribe to both events and pin down the exact sequence of arguments for a few scenarios. The first is a single-packet record, which should give one record event with the current index and its compound. The second is a multi-packet compound that reaches its maximum, which should give exactly one record event on the final packet. The third is a flush with a partial multi-packet set, which should give one record event before the sequence event, with `SequenceMax` equal to the stored count including the flushed sequence. The last is `RefreshAll` while paused, which should still produce one record event per stored compound followed by the sequence event. Running the same test before and after the change and checking that the argument values match confirms the refactor is faithful.

@@ -455,10 +455,7 @@
 					// partial data before the sequence closes.
 					if (pair.Value.Multiplicity() && pair.Value.NbKeys < _DMultiplicityMax[pair.Key] && !_PauseResume)
 					{//Not a full multiplicity, to monitor partial updates
-						DBEventArgs Evt = new DBEventArgs();
-						Evt.SequenceIndex = _CurrentSequenceIndex;
-						Evt.CompoundID = pair.Key;
-						_NewRecordEvent(this, Evt);
+						RaiseNewRecordEvent(_CurrentSequenceIndex, pair.Key);
 					}
 
 				}
@@ -467,10 +464,7 @@
 
 				if (!_PauseResume)
 				{
-					DBEventArgs evt = new DBEventArgs();
-					evt.SequenceIndex = _CurrentSequenceIndex;
-					evt.SequenceMax = _TDataBaseLowLayer.GetRecordsSize;
-					_NewSequenceEvent(this, evt);
+					RaiseNewSequenceEvent(_CurrentSequenceIndex, _TDataBaseLowLayer.GetRecordsSize);
 				}
 			}
 			catch (Exception FlushCurrentSequence)
@@ -575,10 +569,7 @@
 							if (!_PauseResume)
 							{
 								//View update SingleTon
-								DBEventArgs evt = new DBEventArgs();
-								evt.SequenceIndex = _CurrentSequenceIndex;
-								evt.CompoundID = BinRecord.CompoundID;
-								_NewRecordEvent(this, evt);
+								RaiseNewRecordEvent(_CurrentSequenceIndex, BinRecord.CompoundID);
 							}
 						}
 						else if (_CurrentSequenceRecord.NbKeys(BinRecord.CompoundID) >= _DMultiplicityMax[BinRecord.CompoundID])
@@ -590,10 +581,7 @@
 							if (!_PauseResume)
 							{
 								//View update NMultipleton
-								DBEventArgs evt = new DBEventArgs();
-								evt.SequenceIndex = _CurrentSequenceIndex;
-								evt.CompoundID = BinRecord.CompoundID;
-								_NewRecordEvent(this, evt);
+								RaiseNewRecordEvent(_CurrentSequenceIndex, BinRecord.CompoundID);
 							}
 						}
 					}
@@ -1145,6 +1133,30 @@
 		{
 			_PlayerMoveBackwardEvt(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Raises _NewRecordEvent for one compound of the given sequence. The pause flag is not
+		/// checked here: callers decide, because RefreshAll must notify even while paused.
+		/// </summary>
+		void RaiseNewRecordEvent(UInt64 SequenceIndex, UInt32 CompoundID)
+		{
+			DBEventArgs Evt = new DBEventArgs();
+			Evt.SequenceIndex = SequenceIndex;
+			Evt.CompoundID = CompoundID;
+			_NewRecordEvent(this, Evt);
+		}
+
+		/// <summary>
+		/// Raises _NewSequenceEvent with the given index and number of stored sequences; as for
+		/// record events, the pause flag is left to the callers.
+		/// </summary>
+		void RaiseNewSequenceEvent(UInt64 SequenceIndex, UInt64 SequenceMax)
+		{
+			DBEventArgs Evt = new DBEventArgs();
+			Evt.SequenceIndex = SequenceIndex;
+			Evt.SequenceMax = SequenceMax;
+			_NewSequenceEvent(this, Evt);
+		}
 		/// <summary>
 		/// While true, records are still stored, but NewRecord and FlushCurrentSequence raise no
 		/// view events, so the display stays on the selection.
@@ -1188,16 +1200,10 @@
 				foreach (KeyValuePair<UInt32, TDbinRecord> pair in SRecordResfresh.DRecords)
 				{
 					// Send the signal to notify
-					DBEventArgs Evt = new DBEventArgs();
-					Evt.SequenceIndex = _SelectedSequenceIndex;
-					Evt.CompoundID = pair.Key;
-					_NewRecordEvent(this, Evt);
+					RaiseNewRecordEvent(_SelectedSequenceIndex, pair.Key);
 				}
 				//Sequence Update
-				DBEventArgs EvtSeq = new DBEventArgs();
-				EvtSeq.SequenceIndex = _SelectedSequenceIndex;
-				EvtSeq.SequenceMax = this.Count;
-				_NewSequenceEvent(this, EvtSeq);
+				RaiseNewSequenceEvent(_SelectedSequenceIndex, this.Count);
 			}
 			else
 			{
